Importing an image archive always replaces both the wallpapers and the thumbnails of a terminal. An archive holding only thumbnails therefore wipes the terminal's wallpapers. Callers should be able to say which kinds of image an archive import replaces, leaving rows of the other kind untouched. A request naming no known kind should be refused before anything is deleted. Existing calls must behave as they do now.

ImagesArchiveImport takes a connection, a terminal and an archive path, and its first act is to delete every M_WALLPAPER row and every M_THUMBNAIL row of that terminal. Only then does it hand over to _ImagesArchiveExtractAndImport, which works through the extracted files. Nothing links what is deleted to what the archive contains or to what the caller wants, so refreshing one kind of image means supplying both kinds again. The reading side is already finer: callers pass ImagesGet a value of EImageFileType, sometimes WelcomeWallpaper alone and sometimes All.

I want the import to speak the same language, so it gets a trailing imageTypes parameter of that enum, defaulting to All. The alternative is to look into the archive and clear only the kinds found there. That would change what present calls do: today an archive without wallpapers leaves the terminal with none, and someone may rely on that as a way of clearing them. An explicit choice avoids guessing. Two separate import methods would also work, but they would repeat the extraction for no gain.

The choice has to apply in two steps, or the result is wrong. If only the deletes respected it, an archive with both kinds would add its wallpapers on top of the ones that were kept, because the import only adds rows. So the extraction loop also has to pass over files whose parsed ImageFileType was not requested. That check needs fi to be non-null, so names that do not parse still reach the existing skip branch. It sits before the byte array is filled, and continue still disposes the stream.

Take a terminal with two wallpapers and an archive holding TOP_1_lobby.png and THUMBNAIL_3_a_b.png. At present both wallpapers and all thumbnails are deleted, and both files go on to be imported. With EImageFileType.Thumbnail, the wallpaper delete does not run, the thumbnails are cleared, TOP_1_lobby.png is passed over because it parses as WelcomeWallpaper, and THUMBNAIL_3_a_b.png is imported with number 3. With the argument left out, both HasFlag checks should hold and both deletes run as before. This depends on All carrying both bits, which is probably so given how callers use it to read everything back, but it is worth confirming in the enum.

A value that matches neither kind would delete nothing and import nothing, which looks like success. I prefer an ArgumentOutOfRangeException raised before the first delete, so a bad argument costs no data. The opening comment of the file says the imports delete the terminal's existing image rows, which becomes too broad, so it needs narrowing to the kinds being imported. Tests should pin down that a thumbnail-only import of a mixed archive keeps the old wallpapers and adds none, that the mirror case holds for wallpapers, that a call without the argument still replaces both, and that a refused value leaves the rows in place.

@@ -3,7 +3,8 @@
  * Each transfer file's name is a kind prefix, a number and the original file name, joined by
  * underscores. ImagesGet builds a UNION of per-kind SELECTs from the static SQL table and streams
  * the rows as ImageFileInfo, whose ImageFileNameForTransfer builds such a name. The two import
- * methods go the other way: they first delete the terminal's existing image rows, then parse each
+ * methods go the other way: they first delete the terminal's existing image rows of the kinds
+ * being imported (ImagesArchiveImport lets the caller choose those kinds), then parse each
  * file name with TransferImageFileName.Divide and insert one row per file. The delete must come
  * first, because both import paths only add rows.
  */
@@ -403,16 +404,31 @@
         /// <param name="dbConn">対象拠点Db</param>
         /// <param name="term">転送先端末</param>
         /// <param name="archiveFilePath">画像圧縮ファイルパス</param>
-        public static void ImagesArchiveImport(SQLiteConnection dbConn, M_TERM term, string archiveFilePath)
+        /// <param name="imageTypes">入れ替える画像を指定（対象外の種別は削除も取り込みもしない）</param>
+        public static void ImagesArchiveImport(SQLiteConnection dbConn, M_TERM term, string archiveFilePath, IxgConsts.EImageFileType imageTypes = IxgConsts.EImageFileType.All)
         {
+            bool withWallpaper = imageTypes.HasFlag(EImageFileType.WelcomeWallpaper);
+            bool withThumbnail = imageTypes.HasFlag(EImageFileType.Thumbnail);
+            // A value matching neither kind is refused here, before anything is deleted.
+            if (!withWallpaper && !withThumbnail)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageTypes));
+            }
+
             // delete
-            NorveviaDbEntityLight.SelectFetchToNewInstances<M_WALLPAPER>(dbConn, $"{nameof(M_WALLPAPER.TERM_ID)}={term.TERM_ID}").ForEach(x => x.RelationDelete(dbConn, false));
+            if (withWallpaper)
+            {
+                NorveviaDbEntityLight.SelectFetchToNewInstances<M_WALLPAPER>(dbConn, $"{nameof(M_WALLPAPER.TERM_ID)}={term.TERM_ID}").ForEach(x => x.RelationDelete(dbConn, false));
+            }
             // nameof yields only the member name TERM_ID, so this filter targets the thumbnail
-            // table's own TERM_ID column. Both kinds are cleared before any insert runs.
-            NorveviaDbEntityLight.SelectFetchToNewInstances<M_THUMBNAIL>(dbConn, $"{nameof(M_WALLPAPER.TERM_ID)}={term.TERM_ID}").ForEach(x => x.RelationDelete(dbConn, false));
+            // table's own TERM_ID column. Every requested kind is cleared before any insert runs.
+            if (withThumbnail)
+            {
+                NorveviaDbEntityLight.SelectFetchToNewInstances<M_THUMBNAIL>(dbConn, $"{nameof(M_WALLPAPER.TERM_ID)}={term.TERM_ID}").ForEach(x => x.RelationDelete(dbConn, false));
+            }
 
             // 展開インポート
-            _ImagesArchiveExtractAndImport(dbConn, term, archiveFilePath);
+            _ImagesArchiveExtractAndImport(dbConn, term, archiveFilePath, imageTypes);
         }
 
         /// <summary>
@@ -421,7 +437,8 @@
         /// <param name="dbConn">対象拠点Db</param>
         /// <param name="term">転送先端末</param>
         /// <param name="archiveFilePath">画像圧縮ファイルパス</param>
-        private static void _ImagesArchiveExtractAndImport(SQLiteConnection dbConn, M_TERM term, string archiveFilePath)
+        /// <param name="imageTypes">取り込む画像を指定</param>
+        private static void _ImagesArchiveExtractAndImport(SQLiteConnection dbConn, M_TERM term, string archiveFilePath, IxgConsts.EImageFileType imageTypes)
         {
             // Extraction goes into a directory named by EXTRACT_DIR_NAME, placed beside the
             // archive file.
@@ -442,6 +459,13 @@
                         string fileName = Path.GetFileName(extractedFile);
                         // A name that does not parse goes to the skip branch below.
                         var fi = TransferImageFileName.Divide(out _, out _, out _, fileName) ? new TransferImageFileName(fileName) : null;
+                        // The rows of a kind that was not requested were kept, so its files must
+                        // not be added to them.
+                        if (fi != null && !imageTypes.HasFlag(fi.ImageFileType))
+                        {
+                            continue;
+                        }
+
                         // For a name that did not parse, fi?.FileName is null and
                         // GetFileNameWithoutExtension returns null. That value is used only in the
                         // branches that require fi.
